Getting the integer id of a resource name is needlessly expensive. The only route is Resources.GetIDMap, which builds a full 22-entry dictionary on every call, even for a caller that wants one id, and lets that dictionary grow step by step as it fills. Code that asks often pays for garbage each time.

Please add Resources.TryGetID(string name, out int id), which answers for one name without building a map and returns false for names that have no id. GetIDMap should also stop regrowing while it fills. It must still return a fresh, freely changeable dictionary with the same contents.

GetIDMap creates an empty Dictionary<string, int> with no capacity and then adds the names one at a time, starting with LifeResourceName as 3 and ending with OpenedChestsResourceName as 28. Its comment says the result holds 22 names and is built anew on each call, so that callers may change it freely. There are two separate costs in that: the storage is outgrown during filling, and the whole table is built even when only one answer is wanted.

The first cost comes from the parameterless constructor. The dictionary cannot know that 22 entries are coming, so it starts small, and whenever it runs out of room it allocates larger arrays and moves the existing entries across. Everything but the last set of arrays is garbage before the method returns. The number of entries is fixed in this source, so passing it to the constructor removes the intermediate steps entirely. The loop of growth disappears and the Add calls stay as they are.

The second cost is larger for a single lookup. Someone who wants the id for LifeResourceName today has to call GetIDMap, hash and insert all 22 names, look up one of them, and drop the rest. The useful work is one string match. No capacity setting helps there, because the table itself is the waste. That calls for a way to ask about one name directly, and a switch over the existing constants does it: they are compile-time strings, so they are legal case labels, and the method creates no dictionary of its own.

The obvious alternative is to build the dictionary once and hand the same instance to everyone. I reject it because the comment on GetIDMap promises a new dictionary that callers may modify. With a shared instance, one caller's Add or Remove would leak into every other caller's view. CommonGEModelManager takes the result into a local with var names = Resources.GetIDMap(), and whether it changes the map afterwards still has to be checked; keeping the promise means that does not matter.

I also consider filling the map through the new lookup, so that each id stands in one place only. That would match every name in the switch and then hash it again for the insert, which makes the full build slower in a change meant to make it faster. So the ids are written twice, once in the map and once in the switch. That is a real maintenance price, and the comment on TryGetID says plainly that the two lists must agree, while the comment on the count says to keep it in step with the entries. If the count falls behind, the dictionary merely grows again; the result is still correct.

For names without an id I follow the shape of Dictionary.TryGetValue: return false and set the out value to 0. The comment on GetIDMap already sends callers to TryGetValue or ContainsKey for such names, so the convention is familiar. Throwing would be wrong, since having no id is normal for the bonus and amulet names. One difference is worth knowing: a null name falls into the default branch and gives false, whereas a dictionary lookup with a null key throws. Nothing existing is affected, because no current caller can be using the new method.

Two inputs show the effect. For LifeResourceName, the present route makes a dictionary, inserts 22 entries and yields 3; TryGetID reaches its first case, sets id to 3 and returns true. For BonusBoostHammerResourceName, whose value is "bonusBoostHammer", the present route builds the same full dictionary only for TryGetValue to report false with 0; TryGetID goes to its default branch and gives the same false and 0 with no dictionary at all.

The constants with shared values need a little care. The header says BoostCannonName equals BoostBailerResourceName and BoostSwordName equals BoostCannonHorizontal. A switch rejects two labels with the same value at compile time, so only one member of each pair may appear. The other still resolves, because matching is by value: BoostCannonName gives 9 and BoostSwordName gives 23. Neither BoostSwapElements nor BoostSwapElementsName is a label, so that pair gives false.

What callers of GetIDMap see does not change. The capacity affects only how storage is reserved; the Add calls, their order and the ids are untouched, the key comparison is still the default one, and each call still returns its own instance. The header comment speaks of a single lookup, which stops being true, so I reword it, and the GetIDMap comment gains a pointer to the cheaper method for anyone who needs just one id.

The test that matters most guards the duplicated ids: for every pair in GetIDMap, TryGetID returns true with the same number, and the map has 22 entries. Beside it I would check that a bonus name, an unknown string and null all give false with 0, that the two aliases give 9 and 23, and that changing one returned map leaves the next one intact. Timing does not belong in a unit test; the saving follows from the structure.

@@ -1,5 +1,6 @@
 /*
- * Holds resource names as string constants, plus a lookup that maps some of them to integer ids.
+ * Holds resource names as string constants, plus two lookups that map some of them to integer ids:
+ * TryGetID answers for a single name, GetIDMap builds the whole map.
  * Several constants share a value with another: BoostSwapElementsName equals BoostSwapElements,
  * BoostCannonName equals BoostBailerResourceName, and BoostSwordName equals BoostCannonHorizontal.
  * Code comparing names therefore cannot tell the members of each pair apart.
@@ -51,8 +52,15 @@
 		public const string BonusAmuletBombResourceName = "bonusAmuletBomb";
 		public const string BonusBoostHammerResourceName = "bonusBoostHammer";
 
+		/// <summary>
+		/// Number of entries GetIDMap adds. It only sizes the dictionary up front, so that filling
+		/// it never has to grow the storage; keep it in step with the entries.
+		/// </summary>
+		private const int IDCount = 22;
+
         /// <summary>
-        /// Builds a new dictionary on each call, so callers may change it freely. It holds only 22
+        /// Builds a new dictionary on each call, so callers may change it freely. To get the id of
+        /// a single name, use TryGetID, which builds no dictionary. The map holds only 22
         /// names, so bonus, amulet, collectable and some boost names such as BoostGun have no id,
         /// and lookups for them need TryGetValue or ContainsKey. The ids have gaps at 18, 19, 25
         /// and 26. Adding one of the duplicate-value constants here would throw, because
@@ -60,7 +68,7 @@
         /// </summary>
         public static Dictionary<string, int> GetIDMap()
         {
-            var map = new Dictionary<string, int>();
+            var map = new Dictionary<string, int>(IDCount);
             map.Add(LifeResourceName, 3);
             map.Add(CoinResourceName, 4);
             map.Add(RumResourceName, 5);
@@ -85,5 +93,42 @@
             map.Add(OpenedChestsResourceName, 28);
             return map;
         }
+
+        /// <summary>
+        /// Finds the id of one name without building a dictionary. Returns false and sets id to 0
+        /// when the name has none. The ids repeat those in GetIDMap, so change both together.
+        /// BoostCannonName and BoostSwordName are found through the constants they are equal to;
+        /// the compiler rejects a second case with the same value.
+        /// </summary>
+        public static bool TryGetID(string name, out int id)
+        {
+            switch (name)
+            {
+                case LifeResourceName: id = 3; break;
+                case CoinResourceName: id = 4; break;
+                case RumResourceName: id = 5; break;
+                case MovesResourceName: id = 6; break;
+                case BoostHammerResourceName: id = 7; break;
+                case BoostScrewResourceName: id = 8; break;
+                case BoostBailerResourceName: id = 9; break;
+                case CompassResourceName: id = 10; break;
+                case HornResourceName: id = 11; break;
+                case AccessToBonusLevelResourceName: id = 12; break;
+                case FreeWheelSpinResourceName: id = 13; break;
+                case GoldResourceName: id = 14; break;
+                case BoostRndColorBomb: id = 15; break;
+                case BoostColorBomb: id = 16; break;
+                case BoostWave: id = 17; break;
+                case AdditionalMovesResourceName: id = 20; break;
+                case AdditionalBombsResourceName: id = 21; break;
+                case AdditionalSecondsResourceName: id = 22; break;
+                case BoostCannonHorizontal: id = 23; break;
+                case AdditionalMovesForAdsResourceName: id = 24; break;
+                case AdditionalBombsForAdsResourceName: id = 27; break;
+                case OpenedChestsResourceName: id = 28; break;
+                default: id = 0; return false;
+            }
+            return true;
+        }
 	}
 }
